When a roll surface is not set up properly, its failures say very little. Evaluating one that lacks a mesh, a parent surface or a parent transform ends in a bare null reference, sometimes after part of its state has already changed. Slicing without a mesh fails the same way, and slicing at NaN is accepted silently. Asking for a calculated position before the layer circumference is known returns NaN. Each of these cases should fail with an exception that names the object and what is missing, and a failed Evaluate should leave the previous state alone. Valid calls keep their results.

The common weakness here is that setup requirements exist only as comments or not at all. Evaluate carries a comment saying that both matrices read the parent transform and throw without one, and the calculated position carries one saying that the result is only valid after Evaluate has set lenghtCircle. Both are true, but whoever gets it wrong at run time sees either a null reference with no object name or a number that is not a number. In a scene with many layers, that does not tell anyone which layer is broken or why.

Evaluate has a second problem, which is order. It takes the parent surface into a local without looking at it, reads the mesh bounds, and assigns additveRadius from the width straight away. The parent transform is only needed later, when the matrices are built. So a layer with a mesh of width 3 and no parent transform gets additveRadius set to 0.1 and then throws. The object is left with a new extra radius beside matrices from an earlier evaluation. With the checks moved ahead of the first assignment, the same layer throws an InvalidOperationException that says it needs a parent transform, and additveRadius keeps whatever it held before.

I check the parent surface, then the parent transform, then the mesh, all at the top of Evaluate. Catching the null reference and wrapping it would be the other route, but the catch could not say which of the three was missing, and the partial assignment would still have happened. Returning early without an exception would be worse, because a caller would carry on with stale matrices. The comment next to rollWorldMatrix has to change too, since the parent is no longer discovered to be missing at that point.

For the calculated position the cause is a plain division. On a piece whose angle and circumference are both still 0, the arc length is 0 and the return value is 0 / 0, which is NaN in floating point and raises nothing. Any `<`, `>` or `==` comparison made with it later is simply false, so the mistake would surface far away from its origin. I test lenghtCircle right before the division and throw when it is 0. I compare with exactly 0 and not with "less than or equal", because the neighbouring line takes the absolute value of radius, which suggests negative radii are probably tolerated, and those results should stay as they are. If the circumference is still 0 after an evaluation, the message points at the parent's radius as the next thing to check.

FastSlice reads the bounds of the shared mesh first, so a missing mesh already stops it before the two pieces are created. I keep that property and only give the failure a proper message. NaN as the position is the silent case: no average is greater than NaN, so every triangle would go to the lower piece and the upper one would stay empty. That is an argument error, so it gets an ArgumentException carrying the parameter name. Infinity stays accepted, since it still orders properly against every finite average.

Slicing and evaluating need the same mesh check, so one private method serves both and takes the operation name for the message. It treats a missing MeshFilter and a MeshFilter without a mesh alike, because the remedy is the same: assign one.

The visible differences are limited to calls that already failed or gave no usable answer. Code that catches NullReferenceException around these calls would no longer match; I think that is unlikely, but it still has to be checked. The existing test that slices a layer at 0f and expects a mesh named "Lower Split" passes neither NaN nor a missing mesh, so it gets what it gets today.

Tests should pin down the exception type for each missing piece in Evaluate, and that the message contains the object's name. Two more are worth having: slicing at float.NaN reports position as the parameter, and a calculated position on a layer that has a mesh but was never evaluated throws where it used to return NaN.

@@ -141,15 +141,28 @@
         // the length is 0.25·2π·2 ≈ 3.14.
         var positionArcLenght = ((bounds0 / 360) * 2 * Mathf.PI * Mathf.Abs(radius));
 
-        // Divided by the layer circumference, so the result is only valid after Evaluate has set
-        // lenghtCircle.
+        // The layer circumference is 0 until Evaluate has set it, and dividing by it would hand a
+        // NaN or an infinity to the caller.
+        if (lenghtCircle == 0)
+        {
+            throw new InvalidOperationException(
+                $"The layer circumference of '{name}' is 0, so it has no calculated position. " +
+                "Call Evaluate first, and check the parent's radius if it stays 0.");
+        }
+
         return positionArcLenght / lenghtCircle;
     }
 
     // Split the mesh by its triangles. Slow, do not use for run-time
     public void FastSlice(float position, out ShaderRollSurafece neg, out ShaderRollSurafece pos)
     {
-        var bounds = MeshFilter.sharedMesh.bounds;
+        if (float.IsNaN(position))
+        {
+            // No average is greater than NaN, so every triangle would land in the lower piece.
+            throw new ArgumentException($"Cannot slice '{name}' at NaN.", nameof(position));
+        }
+
+        var bounds = RequireMesh(nameof(FastSlice)).bounds;
         neg = ShaderRollSurafece.PrepairInstance(radius, bounds);
         pos = ShaderRollSurafece.PrepairInstance(radius, bounds);
         MarchingTrisManager.I.Source = MeshFilter.sharedMesh;
@@ -234,12 +247,38 @@
         NormalRollOperation.FitRollsurface(MeshFilter.sharedMesh, radius, Vector3.one);
     }
 
+    /// <summary>The shared mesh, or an exception naming this object and the failed operation.</summary>
+    private Mesh RequireMesh(string operation)
+    {
+        var filter = MeshFilter;
+        if (filter == null || filter.sharedMesh == null)
+        {
+            throw new InvalidOperationException(
+                $"{operation} on '{name}' needs a MeshFilter with a mesh assigned.");
+        }
+
+        return filter.sharedMesh;
+    }
+
     public void Evaluate()
     {
+        // Everything is checked before the first assignment, so a failed call leaves the state of
+        // the last evaluation as it was.
         var parent = this.ParentSurface;
+        if (parent == null)
+        {
+            throw new InvalidOperationException(
+                $"Evaluate on '{name}' needs a parent surface to take its radius from.");
+        }
+
+        if (this.transform.parent == null)
+        {
+            throw new InvalidOperationException(
+                $"Evaluate on '{name}' needs a parent transform to place the roll.");
+        }
 
         // Do not need to much precision dig around near 30 magic number
-        var bound = MeshFilter.sharedMesh.bounds;
+        var bound = RequireMesh(nameof(Evaluate)).bounds;
 
         // Extra radius grows with mesh width, e.g. a width of 3 adds 0.1.
         additveRadius = (bound.size.x / 30);
@@ -256,7 +295,7 @@
             Quaternion.AngleAxis(90, Vector3.up) * Quaternion.Euler(0, 0, -90),
             new Vector3(1, 1, 1));
 
-        // Needs a parent transform; both matrices read it and throw without one.
+        // Both matrices read the parent transform, which is checked at the top.
         rollWorldMatrix = this.transform.parent.localToWorldMatrix * rollLocalMatrix;
 
 
